The label turns editable on every mouse press, so it can't show a value that must not change, such as a locked or computed field. I want a read-only option, settable from XAML and bindable, under which clicking leaves the content shown in the label.

Today `OnMouseDown` does the same thing for every press. It sets `InEditState = true`, looks up `txtEditMode` in the template and focuses it. There is no condition on that path. A host that binds the control to a value the user may not edit has no way to stop the text box from opening and the edit from being committed into `Content` on Enter or loss of focus.

I'll add a bool dependency property, `IsReadOnly`. It is registered next to `InEditStateProperty` in the static constructor in the same style and defaults to false. `OnMouseDown` returns early when it is set. I make it a dependency property, not a plain CLR property, because it can then be bound and set from a style just like `InEditState`. I considered guarding `OnInEditStateChanged` or coercing `InEditState` back to false instead. That would also block a host that sets `InEditState` on purpose, and it is more than this needs. The gap is the mouse press, which is the only place the control itself starts an edit. So the check goes there.

Edge cases. The default of false keeps existing markup behaving exactly as now. When `IsReadOnly` is true and a click happens, `InEditState` stays false, nothing is focused, and no keyboard-focus change comes up from the text box, so nothing is committed. If the control is already in edit state when `IsReadOnly` is switched on, the open edit still finishes through Enter, Escape or loss of focus. I only block starting a new edit. The file's header comment describes what a mouse press does, so it has to mention the new option.

For a test, I want to pin two cases. With `IsReadOnly` false, a mouse press still sets `InEditState` to true and focuses `txtEditMode`, as now. With `IsReadOnly` true, the same press leaves `InEditState` false and `Content` unchanged. Today both cases give `InEditState == true`.

@@ -4,7 +4,8 @@
  * focuses the text box. Enter, or losing keyboard focus, turns it off and copies the text into
  * both the label and Content. Escape turns it off and copies the label's content back into the
  * box, leaving Content unchanged. The template must contain a Label named lblNonEditMode and a
- * TextBox named txtEditMode.
+ * TextBox named txtEditMode. Setting IsReadOnly makes a mouse press do nothing, so the content
+ * stays in the label.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +14,16 @@
 namespace io.veltania.wpf.Controls {
     public class UpdatableLabel : ContentControl {
         public static DependencyProperty InEditStateProperty;
+        public static DependencyProperty IsReadOnlyProperty;
 
         static UpdatableLabel()
         {
             InEditStateProperty =
                 DependencyProperty.Register(nameof(InEditState), typeof(bool), typeof(UpdatableLabel),
                     new FrameworkPropertyMetadata(false, OnInEditStateChanged));
+            IsReadOnlyProperty =
+                DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(UpdatableLabel),
+                    new FrameworkPropertyMetadata(false));
             // The default style is looked up by this type, so the template the handlers search
             // comes from a style keyed on UpdatableLabel.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UpdatableLabel),
@@ -34,12 +39,21 @@
             set => SetValue(InEditStateProperty, value);
         }
 
+        // When true, a mouse press leaves the control showing its label instead of opening the text box.
+        public bool IsReadOnly {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
         private static void OnInEditStateChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
+            if (IsReadOnly) {
+                return;
+            }
             InEditState = true;
             TextBox? txtEditMode = (TextBox)this.Template.FindName("txtEditMode", this);
             txtEditMode.Focus();
